Fighters cannot jump through the shared body class. It declares the jump height, minimum height, time to apex and a jump count, and derives jump speeds from them in Start, but nothing spends those values: the jump counter is never filled, spent or refilled on landing, and no call starts or shortens a jump. Each fighter would have to write its own jump logic. The body should support double jumping up to numberOfJumpMax, refilled on landing, with a short tap reaching minJumpHeight and a held press reaching maxJumpHeight. A press made just before landing should still jump, and taking a hit should cancel any such pending press.

Right now the body does everything except jump. Start turns maxJumpHeight, minJumpHeight and timeToJumpApex into gravity, maxJumpVelocity and minJumpVelocity. Update moves by input and gravity and zeroes velocity.y on a ceiling or floor hit. Nothing in the class ever assigns numberOfJumpLeft, so it stays at the int default of 0. Nothing sets velocity.y upward except MM_AddForceBeAttack. The jump speeds are computed and then never used, and numberOfJumpMax is configuration with no behaviour behind it.

With the defaults the numbers work out like this. gravity is -(2·4)/0.4² = -50, maxJumpVelocity is 50·0.4 = 20, and minJumpVelocity is √(2·50·1) = 10. A launch at 20 against gravity 50 peaks 20²/100 = 4 units up, and a launch at 10 peaks 1 unit up. Those two heights are exactly maxJumpHeight and minJumpHeight. So the intended model is the usual variable-height jump: launch at full speed, and cut the rise down to minJumpVelocity when the button comes up early.

I want the jump in the body, not in each fighter. KungfuPlayer_1007 overrides Start and Update and calls base for both, so filling the counter in Start and refilling it in Update reaches it with no change there. Whatever input or AI code drives a fighter then needs two calls, MM_OnJumpInputDown and MM_OnJumpInputUp. These are public and virtual like MM_SetStartSkill and MM_setParamater, so a fighter with special rules can still override them. A fighter that already jumps on its own terms probably has to be checked and routed through these calls. Otherwise its counter handling and the landing refill here could fight each other.

The core is one protected helper, MM_TryJump. It returns false when no jump is left. Otherwise it spends one jump and sets velocity.y to maxJumpVelocity. There is one wrinkle: a fighter that walks off a ledge is airborne with its counter still full. If that first air press counted as the ground jump, a two-jump fighter would get two jumps after falling. So when the fighter is not grounded and numberOfJumpLeft equals numberOfJumpMax, the ground jump is forfeited first. For numberOfJumpMax 2 that leaves one air jump. For numberOfJumpMax 1 it leaves none, and the press fails.

Refilling happens in Update after the move, next to the existing velocity.y = 0 block: whenever controller.collisions.below holds, numberOfJumpLeft returns to numberOfJumpMax. On the frame a jump launches, the fighter moves upward. Controller2D probably sets its below flag only on downward hits and clears it each Move, so the refill does not immediately undo the jump. The existing comment about the first jump frame reading as airborne relies on the same behaviour. Start fills the counter once so the very first jump works.

For release, MM_OnJumpInputUp clamps velocity.y to minJumpVelocity only when the fighter is rising faster than that. Releasing at 18 on the way up drops it to 10, which adds about 1 more unit. Releasing while falling, or after the rise has already slowed below 10, changes nothing. I compare with a strict greater-than so a release exactly at 10 is also untouched.

Presses a few frames before touchdown would simply be lost, which feels bad in a fighting game. So when MM_OnJumpInputDown finds no jump left, it stores the press for jumpBufferTime, 0.1 s by default. Update counts jumpBufferLeft down at the top of the frame, before the move. If the fighter is grounded from the previous Move and MM_TryJump succeeds, it clears the buffer. The counter was refilled on the landing frame, so the buffered jump fires on the next one. The check runs at least once even if a single frame's deltaTime exceeds the buffer. A successful direct press also clears any stale buffer.

Buffering creates a height question. The player may tap and release before landing, and then the buffered jump would launch at full speed even though the button is already up. I keep an isJumpHeld flag, set by the down call and cleared by the up call. When a buffered jump fires while it is false, velocity.y is clamped with Mathf.Min to minJumpVelocity, so the tap still jumps to minJumpHeight. Taking 20 and 10 gives 10.

Knockback is the last interaction. MM_AddForceBeAttack writes velocity.y = force.y directly. A buffered press firing on the next grounded Update would overwrite that vertical push with a jump, so the hit would lose its lift. Clearing jumpBufferLeft in MM_AddForceBeAttack keeps the push intact. Jumps that are pressed during knockback stay allowed. The push's sideways input and moveSpeed are left untouched, as before. I am not blocking jumps during hitstun here. That is a game-design rule the fighters decide through their own state, and it is outside what this class knows.

I considered putting the jump inside Update by polling an input axis. The body currently receives input as a plain Vector2 set from outside, and it reads no device. Keeping jumps as calls matches that and works for AI fighters too. The class summary needs one more sentence saying the body jumps, so it stays accurate.

Tests should pin down several cases. A grounded press with defaults sets velocity.y to 20 and numberOfJumpLeft from 2 to 1. A second press in the air leaves 0, and a third returns false and arms the buffer. A release at 18 gives 10, and a release at 5 stays 5. Walking off a ledge and pressing leaves 0 jumps for numberOfJumpMax 2. Landing restores 2. A buffered press after release launches at 10. A hit after the press leaves no buffered jump to fire.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A fighter's body: input and gravity move it through its Controller2D every frame, it finds its
-/// parts on its object, and it takes hits from the other side's attack colliders.
+/// parts on its object, and it takes hits from the other side's attack colliders. It jumps up to
+/// numberOfJumpMax times between landings, higher the longer the jump is held.
 /// </summary>
 public class MMPlayer : MMPlayer_Animation
 {
@@ -19,6 +20,10 @@
     public float speedRun = 5;
     public int numberOfJumpMax = 2;
     public int numberOfJumpLeft;
+    /// <summary>How long a jump pressed with no jumps left is kept, to fire on landing.</summary>
+    public float jumpBufferTime = 0.1f;
+    public float jumpBufferLeft;
+    public bool isJumpHeld;
     public float gravity;
     public float maxJumpVelocity;
     public float minJumpVelocity;
@@ -42,10 +47,25 @@
         maxJumpVelocity = Mathf.Abs(gravity) * timeToJumpApex;
         minJumpVelocity = Mathf.Sqrt(2 * Mathf.Abs(gravity) * minJumpHeight);
         moveSpeed = speedRun;
+        numberOfJumpLeft = numberOfJumpMax;
+        jumpBufferLeft = 0;
     }
 
     public virtual void Update()
     {
+        if (jumpBufferLeft > 0)
+        {
+            jumpBufferLeft -= Time.deltaTime;
+            if (controller.collisions.below && MM_TryJump())
+            {
+                jumpBufferLeft = 0;
+                if (!isJumpHeld)
+                {
+                    // Released before landing: the buffered jump is a tap.
+                    velocity.y = Mathf.Min(velocity.y, minJumpVelocity);
+                }
+            }
+        }
         velocity.x = input.x * moveSpeed;
         velocity.y += gravity * Time.deltaTime;
         moveT = velocity * Time.deltaTime;
@@ -53,6 +73,10 @@
         if (controller.collisions.above || controller.collisions.below)
         {
             velocity.y = 0;
+        }
+        if (controller.collisions.below)
+        {
+            numberOfJumpLeft = numberOfJumpMax;
         }
         // After the move, so that a jump's first frame already reads as airborne.
         MM_setParamater();
@@ -67,6 +91,50 @@
         _animator.SetBool("isGrounded", controller.collisions.below);
         _animator.SetFloat("velocityY", velocity.y);
         _animator.SetBool("isRunning", isRunning);
+    }
+
+    /// <summary>
+    /// Jump pressed: jumps at once if a jump is left, otherwise the press is kept for
+    /// jumpBufferTime and fires on landing.
+    /// </summary>
+    public virtual void MM_OnJumpInputDown()
+    {
+        isJumpHeld = true;
+        if (MM_TryJump())
+        {
+            jumpBufferLeft = 0;
+        }
+        else
+        {
+            jumpBufferLeft = jumpBufferTime;
+        }
+    }
+
+    /// <summary>Jump released: a rise faster than minJumpVelocity is cut to it, so a tap reaches minJumpHeight.</summary>
+    public virtual void MM_OnJumpInputUp()
+    {
+        isJumpHeld = false;
+        if (velocity.y > minJumpVelocity)
+        {
+            velocity.y = minJumpVelocity;
+        }
+    }
+
+    /// <summary>Spends one jump and launches at maxJumpVelocity; false when none is left.</summary>
+    protected bool MM_TryJump()
+    {
+        if (!controller.collisions.below && numberOfJumpLeft == numberOfJumpMax)
+        {
+            // Walked off a ledge: the ground jump is gone, only the air jumps remain.
+            numberOfJumpLeft--;
+        }
+        if (numberOfJumpLeft <= 0)
+        {
+            return false;
+        }
+        numberOfJumpLeft--;
+        velocity.y = maxJumpVelocity;
+        return true;
     }
 
     /// <summary>
@@ -85,6 +153,8 @@
         input = new Vector2(Mathf.Sign(force.x), 0f);
         moveSpeed = Mathf.Abs(force.x);
         velocity.y = force.y;
+        // A jump pressed before the hit must not replace the push's lift on landing.
+        jumpBufferLeft = 0;
     }
 
     /// <summary>A "Player" fighter is hit by "AttackEnemy" colliders, an "Enemy" fighter by "AttackPlayer" ones.</summary>
